A popup definition can move the message, the image and the OK button, but not the Cancel button, the close button, the banner, its text or the popup icon. Only the message can be scaled, so swapped-in artwork keeps whatever size the prefab gave it. Any other layout needs its own prefab.

Let a definition also give CancelButtonPosition, CloseButtonPosition, BannerPosition, BannerTextPosition and PopupIconPosition, plus ImageScale, BannerScale and PopupIconScale, all written as "x,y" like the existing keys. Definitions without these keys must look exactly as they do now, and MessageScale must keep its meaning.

Setup is driven by keys: each part of the popup is touched only when the definition carries its key, and otherwise the prefab's own value stands. Layout follows that rule only part of the way. Place is called for title, message, image, imageText and okButton, and then the calls stop. There is nothing for cancelButton, closeButton, banner, bannerText or popupIcon, so a position given for any of those is simply never read.

The buttons are where this hurts most. The header comment says the Cancel key swaps close for Cancel and that the *Visible keys run last, so one definition can end up showing different sets of buttons. OK can be moved to make room, but its neighbour stays where the prefab put it. A definition that wants a wider pair, or the close button brought back in another corner, has to work around two fixed parts.

Scale has the same gap. MessageScale is handled by its own block, which parses "x,y" and writes message.transform.localScale with z at 1. The sprites have no counterpart. A definition can choose a sprite, and with this kind of UI sprite the local scale probably is the drawn size, so new art of another shape is stretched into the old one's rectangle. That is why I want scale keys for image, banner and popupIcon in particular. I leave the other labels and the buttons without one, since nothing here suggests a need.

I could copy the MessageScale block three times, but the same split and pair of float.Parse calls already sits in both that block and Place. I prefer one small reader, ReadPair, which takes the key and the z to use. Place asks it for z -1 and a new SetScale asks for z 1, so the two existing conventions stay visible where they are applied. Folding position and scale into one four-number key would be more compact, but it would break with the naming already in use and force authors to give both.

Some values make it concrete. With CancelButtonPosition set to "90,-120", the present code leaves the button at its prefab position; afterwards its localPosition is (90, -120, -1), the same depth okButton gets. With ImageScale set to "128,64", the image keeps its prefab scale today and gets (128, 64, 1) afterwards. MessageScale of "0.8,0.8" gives (0.8, 0.8, 1) both before and after, and still runs straight after the line width.

Malformed values keep their present behaviour. A lone "128" has no second element, so the index throws, and parts past the second are ignored. Parsing stays on the invariant culture, so "0.8" reads the same on a device whose locale uses a decimal comma. I don't want to soften any of this: a silent fallback for the new keys alone would make them differ from the old ones. The comments that describe the format move to the shared reader, and the header comment gains scale among the things an absent key leaves alone.

ShopPopup and TransferPopup both derive from this class and pass their definition to base.SetupPopUp, so they accept the new keys too. Two things still have to be checked. An existing definition might already hold one of these names with no effect, and it would now take hold. Also, bannerText may be a child of banner in some prefabs, in which case its position is relative to the banner and BannerScale would affect it as well.

A test should set up a popup with each new key and compare the local position or scale, including z. It should pin MessageScale at "0.8,0.8", preferably under a comma-decimal culture, and confirm that a definition with none of the keys leaves every transform untouched. A prefab lacking a banner should still set up cleanly when no banner key is given, because the part is only dereferenced after the key is found.

@@ -1,7 +1,7 @@
 /*
  * SetupPopUp keeps the handler and definition, then applies each part only when its key is in the
- * definition's attribute map, so an absent key leaves the prefab's own text, sprite, position or
- * visibility. Button visibility is settled in order: the OK key shows OK and close, the Cancel key
+ * definition's attribute map, so an absent key leaves the prefab's own text, sprite, position, scale
+ * or visibility. Button visibility is settled in order: the OK key shows OK and close, the Cancel key
  * then swaps close for Cancel, and the *Visible keys run last. Show and Hide play the same bounce
  * tween forwards or backwards and name the message it sends to this object when it ends;
  * FinishHide disables the panel and destroys the popup.
@@ -69,17 +69,20 @@
 		Place(image, "ImagePosition");
 		Place(imageText, "ImageTextPosition");
 		Place(okButton, "OKButtonPosition");
+		Place(cancelButton, "CancelButtonPosition");
+		Place(closeButton, "CloseButtonPosition");
+		Place(banner, "BannerPosition");
+		Place(bannerText, "BannerTextPosition");
+		Place(popupIcon, "PopupIconPosition");
 		if (def.AttributeMap["MessageLineWidth"] != null)
 		{
 			message.lineWidth = int.Parse(def.GetAttributeValue("MessageLineWidth"));
 		}
-		if (def.AttributeMap["MessageScale"] != null)
-		{
-			string[] scale = def.GetAttributeValue("MessageScale").Split(',');
-			// MessageScale is "x,y", read with the invariant culture so "0.8,0.8" gives the same
-			// scale under any device locale; z stays 1.
-			message.transform.localScale = new Vector3(float.Parse(scale[0], CultureInfo.InvariantCulture), float.Parse(scale[1], CultureInfo.InvariantCulture), 1);
-		}
+		SetScale(message, "MessageScale");
+		// A sprite key swaps the artwork only; these let the definition size it as well.
+		SetScale(image, "ImageScale");
+		SetScale(banner, "BannerScale");
+		SetScale(popupIcon, "PopupIconScale");
 		if (def.AttributeMap[KEY_OK_BTN_LABEL] != null)
 		{
 			okButton.gameObject.active = true;
@@ -122,11 +125,25 @@
 	{
 		if (def.AttributeMap[key] != null)
 		{
-			// Positions are "x,y" in the invariant culture; a value with no comma throws at the
-			// second index, and any parts past two are ignored.
-			string[] position = def.GetAttributeValue(key).Split(',');
-			part.transform.localPosition = new Vector3(float.Parse(position[0], CultureInfo.InvariantCulture), float.Parse(position[1], CultureInfo.InvariantCulture), -1);
+			part.transform.localPosition = ReadPair(key, -1);
 		}
+	}
+
+	private void SetScale(Component part, string key)
+	{
+		if (def.AttributeMap[key] != null)
+		{
+			part.transform.localScale = ReadPair(key, 1);
+		}
+	}
+
+	// Positions and scales are "x,y", read with the invariant culture so "0.8,0.8" gives the same
+	// result under any device locale; the caller supplies z. A value with no comma throws at the
+	// second index, and any parts past two are ignored.
+	private Vector3 ReadPair(string key, float z)
+	{
+		string[] pair = def.GetAttributeValue(key).Split(',');
+		return new Vector3(float.Parse(pair[0], CultureInfo.InvariantCulture), float.Parse(pair[1], CultureInfo.InvariantCulture), z);
 	}
 
 	private void SetVisible(Component part, string key)
